Answering no to GC overhead and profit zeroes both values, and going back to yes leaves them at zero, so one mistaken click loses the estimate's figures. Switching back should bring back the values in force before the no. Loading an estimate should begin with the ignore choice cleared.

NoGCOPClick sets _ignoreOP, disables the boxes and assigns 0 to OverheadValue and ProfitValue. EnterGCOPClick only clears the flag and enables the boxes. Only the audit entries keep the figures that were there before, and the model never reads them back, so the zeroing cannot be undone from the same pair of choices. With overhead 10 and profit 5, no followed by yes currently ends at 0 and 0 with the boxes open, and the user has to remember and retype both numbers.

I want NoGCOPClick to remember both values just before it zeroes them, and EnterGCOPClick to put them back when it is leaving the ignored state. The same sequence then ends at 10 and 5. Delaying the zeroing until some later save would also avoid the loss, but the zeros have to take effect as soon as no is chosen, and other code probably relies on that. Restoring through the properties matches how the zeroing is done, so the return from 0 to 10 should be logged just as the drop from 10 to 0 is.

Two cases need care. A second no in a row must not overwrite the remembered figures with zeros, so they are captured only while _ignoreOP is still false. A yes that does not follow a no must leave the values alone, so the restore depends on the flag as it stood on entry. That makes the flag matter across loads too: if Initialize ran again on a model left in the ignored state, a later yes would write the previous estimate's figures into the new one. Initialize therefore clears _ignoreOP. The inspection writer presenter creates a new model before initializing it, so that path sees no difference.

Tests should pin down 10 and 5 surviving no then yes, and also no, no, yes; a plain yes changing neither value; an amount entered after a yes being the one restored by the next round; and a second Initialize with other figures keeping those figures after yes.

@@ -81,6 +81,7 @@
   public void Initialize([NotNull]EstData ed) {
    // get OP percentage
    _ed = ed;
+   _ignoreOP = false; // values remembered for another estimate must not be restored into this one
    OverheadValue = _ed.Prm.Overhead;
    ProfitValue = _ed.Prm.Profit;
    TextBoxesEnabled = false;
@@ -92,9 +93,22 @@
 
   internal bool IgnoreOP { get { return _ignoreOP; } }
 
+  // The values in force when NoGCOPClick zeroed them.
+  double _overheadBeforeIgnore;
+  double _profitBeforeIgnore;
+
+  /// <summary>
+  /// Coming back from NoGCOPClick restores the values it zeroed, again through the setters.
+  /// Otherwise the values are left as they are.
+  /// </summary>
   public void EnterGCOPClick() {  // Request for using GC OP.
+   bool wasIgnored = _ignoreOP;
    _ignoreOP = false;
    TextBoxesEnabled = true;   // radioGCOPYes
+   if (wasIgnored) {
+    OverheadValue = _overheadBeforeIgnore;
+    ProfitValue = _profitBeforeIgnore;
+   }
   }
 
   /// <summary>
@@ -102,6 +116,10 @@
   /// produces an audit entry from "10" to "0".
   /// </summary>
   public void NoGCOPClick() {  // Request to ignore GC OP.
+   if (!_ignoreOP) { // a repeated click would only remember the zeros
+    _overheadBeforeIgnore = OverheadValue;
+    _profitBeforeIgnore = ProfitValue;
+   }
    _ignoreOP = true;
    TextBoxesEnabled = false; // radioGCOPNo
    OverheadValue = 0;
